The footprint of the Area bonus is fixed: a plus of five cells whose arms are exactly one cell long. Code that wants a stronger Area bonus, or a preview of one, has to build its own offsets. Let the caller choose how far the arms reach, both when asking for the Area cells directly and when asking by bonus type. A reach below one should leave just the centre cell, and Eye should stay empty whatever the reach. Callers that give no reach must get the same five cells in the same order as today.

The Area footprint is written out by hand today. GetAreaCellList yields five offsets: the centre (0, 0), then (1, 0) and (-1, 0), then (0, 1) and (0, -1). The arm length of one cell is therefore not a value anywhere; it is buried in the literal ones of four yield statements. GetBonusCellList passes that list straight through for BonusType.Area, so neither entry point gives a caller any say in the size. Anyone who wants arms of two cells has to copy the shape elsewhere and keep the copy in step with this one.

What is missing is a parameter, not a new shape. A plus with longer arms is the same four directions repeated at distance 1, 2 and so on, so a loop over the distance describes every size, and the present footprint is the case where the loop runs once. I give that usual length a name, AreaBonusReach, with the value 1, next to the other gameplay constants. The arm length then stands in one place, and both parameterless methods refer to it.

I considered making the reach an optional parameter on the existing methods. That would keep the source shorter, but it changes their signatures and copies the default value into every calling assembly. Separate overloads leave the present signatures alone. This matters because LevelProgress in the mosaic state calls GetAreaCellList with no arguments in two places, once to test whether any cell can be opened and once to loop over the cells. Both calls keep compiling and keep resolving to the parameterless method.

Order is the detail that is easiest to break. One could walk each arm to its end before starting the next, or go outwards one distance at a time. For a reach of 1 the two give the same sequence, but I prefer going outwards: the first five offsets are then always the present five, and a caller that reveals cells in sequence sees the bonus grow from its centre. With reach 1 the new code gives (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1), exactly what the literal yields give now. With reach 2, which cannot be asked for today, it gives those five followed by (2, 0), (-2, 0), (0, 2), (0, -2), nine offsets in all.

A reach of 0 or a negative number needs a defined meaning. The loop condition is simply false at the start, so only the centre is yielded. I keep that and state it in the comment instead of throwing. The method is an iterator, so an exception raised inside it would surface only when the sequence is first enumerated, possibly far from the bad call, and a bonus that covers only its own cell is a sensible reading of zero.

In the lookup by bonus type, the reach matters only for Area. Eye still returns GetEyeCellList with no argument, and the default branch is untouched. The switch moves under the overload that takes a reach, and the parameterless method forwards to it with AreaBonusReach, so there is a single switch to maintain when a bonus type is added. I name the parameter areaReach so that nobody expects it to influence Eye.

The offsets are relative and nothing here compares them with the grid size. That is already so for arms of one cell, but longer arms leave the board from further inside it. Whoever adds the centre to these offsets has to cope with positions out of range; the existing callers probably do for one cell, and that still has to be checked before any of them asks for more. No caller changes its footprint as part of this work.

A test should pin the parameterless sequence element by element, order included, and check that an explicit reach of 1 matches it. Reach 2 should give the nine offsets above, while 0 and -1 should give the centre alone. For the lookup by type, Area with reach 2 should equal the direct call, and Eye with reach 2 should be empty.

@@ -3,7 +3,8 @@
  * bonus fill time by mode, and neighbour traversal over 2D indices. Orthogonal neighbours come
  * from mapping each DirectionSet index to a delta through ToDelta and adding it to a position.
  * Diagonal neighbours use a fixed list of four deltas. IsNear and IsNearDiagonal are built on
- * these traversals.
+ * these traversals. The Area bonus footprint is a plus shape whose arms are one cell long unless
+ * the caller asks for another reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,11 @@
 		public const int LifeCount = 2;
 		public const int LevelMenuCrystal = 1;
 
+		/// <summary>
+		/// Arm length, in cells, of the Area bonus footprint when no other reach is asked for.
+		/// </summary>
+		public const int AreaBonusReach = 1;
+
 		public static int GetEyeCellCount() {
 			return 1;
 		}
@@ -72,9 +78,17 @@
 		/// other bonus type throws.
 		/// </summary>
 		public static IEnumerable<IndexDelta2<LevelGrid>> GetBonusCellList(this BonusType bonusType) {
+			return GetBonusCellList(bonusType, AreaBonusReach);
+		}
+
+		/// <summary>
+		/// Same lookup with a chosen arm length for Area. Eye has no cells, so the reach does not
+		/// affect it.
+		/// </summary>
+		public static IEnumerable<IndexDelta2<LevelGrid>> GetBonusCellList(this BonusType bonusType, int areaReach) {
 			switch (bonusType) {
 				case BonusType.Area:
-					return GetAreaCellList();
+					return GetAreaCellList(areaReach);
 				case BonusType.Eye:
 					return GetEyeCellList();
 				default:
@@ -87,11 +101,22 @@
 		/// first axis, then the two along the second.
 		/// </summary>
 		public static IEnumerable<IndexDelta2<LevelGrid>> GetAreaCellList() {
+			return GetAreaCellList(AreaBonusReach);
+		}
+
+		/// <summary>
+		/// Plus shape with arms of areaReach cells. The centre comes first, then the four cells at
+		/// distance 1, then the four at distance 2 and so on, so reach 2 gives nine cells. A reach
+		/// below 1 leaves only the centre.
+		/// </summary>
+		public static IEnumerable<IndexDelta2<LevelGrid>> GetAreaCellList(int areaReach) {
 			yield return new IndexDelta2<LevelGrid>(0, 0);
-			yield return new IndexDelta2<LevelGrid>(1, 0);
-			yield return new IndexDelta2<LevelGrid>(-1, 0);
-			yield return new IndexDelta2<LevelGrid>(0, 1);
-			yield return new IndexDelta2<LevelGrid>(0, -1);
+			for (int distance = 1; distance <= areaReach; distance++) {
+				yield return new IndexDelta2<LevelGrid>(distance, 0);
+				yield return new IndexDelta2<LevelGrid>(-distance, 0);
+				yield return new IndexDelta2<LevelGrid>(0, distance);
+				yield return new IndexDelta2<LevelGrid>(0, -distance);
+			}
 		}
 
 		public static IEnumerable<IndexDelta2<LevelGrid>> GetEyeCellList() {
